The floor generator's tuning is fixed in the code. The number of floors built at start-up, how far above the player floors are spawned, the one-in-three chance of a half floor, and the per-cycle pickup quotas (5 cans, 2 coins, restarting every 10 floors) are all literal numbers. Nothing can be changed from the scene setup or the inspector, and there is no way to turn half floors off.

These values should be settable per level and keep today's numbers as defaults, so existing scenes play exactly as before. Setting the half-floor chance to zero or below should disable half floors entirely.

Today the generator's pacing depends on a handful of bare numbers spread over three methods. InitStart runs SpawnLine nine times. SpawnLine returns early once theLastLineY reaches the player's y plus 50. The half-floor test rolls UnityEngine.Random.Range(0, 3) and needs a 0. AddNewCan caps cat cans at 5 and gold coins at 2, and clears all three counters once buildFloorNum reaches 10. The only way to try a denser or sparser level is to change the class itself, and that changes every scene that uses it. The scene setup already builds the component with AddComponent and then assigns prefab, halfPrefab, player and ctr as plain fields. The natural fix is to add more public fields of the same kind.

I want six public fields with initializers that match the current literals exactly: initialFloorCount of 9, spawnAheadDistance of 50, halfFloorOneIn of 3, cansPerCycle of 5, coinsPerCycle of 2 and floorsPerCycle of 10. Field initializers run when AddComponent creates the component, so a scene that sets none of them gets today's numbers. Any existing assignment, such as lines.prefab or lines.ctr, is untouched. Because the fields are public they also appear in the inspector, which is where level designers usually tune these values.

I considered putting these values on ctr.data, next to catCanNum and enemyLiveCountPerLv. That object probably holds per-run state that is read and reset during play, not per-level tuning. It is also defined elsewhere, and I don't want to change its shape. Keeping the settings on LineGroup places them with the only code that reads them.

The half-floor chance needs the most care. Random.Range with integer arguments returns the minimum when the maximum is not greater than it. A halfFloorOneIn of 1 would therefore make every eligible floor a half floor, and a value of 0 would do the same by accident. I want 0 or less to mean half floors never appear. So the condition first checks halfFloorOneIn > 0 and only then rolls Random.Range(0, halfFloorOneIn). With the default of 3 the check is true, the same single roll happens in the same position, and the random sequence is unchanged. The other conditions stay as they are: the id above 5, the halfLine alternation, data.catCanNum below 7, and the revive-floor exclusion.

As an example, take the default of 3 with lastLineID at 8, a full previous floor and no revive floor at 9. Both before and after the change, a roll of 0 gives a half floor with id 9. With halfFloorOneIn set to 0, the old code has no equivalent setting. The new code skips the roll and always builds a full pair with id 9, and that pair then gets its enemy and pickup through the else branch as usual.

In AddNewCan, the two "catCanNum < 5" tests become "catCanNum < cansPerCycle", "buildGoldCoinNum < 2" becomes "< coinsPerCycle", and the reset becomes "buildFloorNum >= floorsPerCycle". I am leaving the forced-can threshold of "buildFloorNum > 4" alone. It is a separate rule about when a can is guaranteed, not a quota. As a result, a floorsPerCycle of 4 or less means the forced branch fires only when revive floors, which skip AddNewCan, carry buildFloorNum past 4, and cans otherwise only come from the two-in-three roll. I will make sure the doc comment still states the threshold as 4 so this stays readable. The doc comment above AddNewCan and the comment above the reset both quote the old numbers, so both have to change to name the new settings.

As an example, with cansPerCycle set to 3 and everything else at its default, a cycle of ten floors places at most three cans. After that, each floor falls through to the coin branch, so two coins, and then nothing until buildFloorNum reaches 10 and the counters clear. With the old code the same cycle allowed five cans.

InitStart's loop bound becomes initialFloorCount, and its comment changes to refer to both settings. The comment says "up to" because the loop can stop adding early. With the default lineGridDelta of 2 from the SpawnLine comment and the player near y 0, twelve initial floors would reach y = -9 + 24 = 15. That is well under spawnAheadDistance, so all twelve appear. With a spawnAheadDistance of 10, the calls stop adding floors once theLastLineY reaches 10, even if more iterations remain. A negative initialFloorCount simply runs no iterations, which is a harmless result. spawnAheadDistance is a float so it can be compared directly with the float positions.

One thing to check is that GameControll indexes lineDic by player.currentLineID plus an offset. A smaller spawnAheadDistance leaves fewer floors ahead of the player. It probably guards the forward lookups with ContainsKey, as one of its checks does. That should be confirmed before anyone sets a very short distance.

A test should pin down several things. A component created with no settings must produce the same sequence of floor ids, half floors and pickups as before for a fixed random seed. A halfFloorOneIn of 0 must never add a half-floor instance, and no two floor ids may share a single-segment line. A cansPerCycle of 0 must never instantiate ctr.catCan. A floorsPerCycle of 5 must clear the counters on every fifth built floor that reaches the counter check.

@@ -24,6 +24,25 @@
     public float theLastLineY;
     public int lastLineID; //最后一条线的ID字段
     /// <summary>
+    /// Floors InitStart tries to spawn before play begins.
+    /// </summary>
+    public int initialFloorCount = 9;
+    /// <summary>
+    /// SpawnLine adds nothing once the top floor is this many units above the player.
+    /// </summary>
+    public float spawnAheadDistance = 50;
+    /// <summary>
+    /// An eligible floor becomes a half floor with a chance of one in this value; 0 or less
+    /// turns half floors off.
+    /// </summary>
+    public int halfFloorOneIn = 3;
+    /// <summary>
+    /// Cat cans and gold coins AddNewCan may place in each cycle, and the floors a cycle spans.
+    /// </summary>
+    public int cansPerCycle = 5;
+    public int coinsPerCycle = 2;
+    public int floorsPerCycle = 10;
+    /// <summary>
     /// 1 when the previous floor was a half floor, so two half floors never follow each other.
     /// </summary>
     int halfLine;
@@ -44,15 +63,16 @@
         ctr.wallLeftX = bottomLeftPoint.x;
         ctr.wallRightX = topRightPoint.x;
         RightLinePOS = new Vector3(topRightPoint.x, 0, 0);
-        // Up to nine floors; a call adds nothing once the top floor is 50 units above the player.
-        for (int i = 0; i < 9; i++)
+        // Up to initialFloorCount floors; a call adds nothing once the top floor is
+        // spawnAheadDistance units above the player.
+        for (int i = 0; i < initialFloorCount; i++)
         {
             SpawnLine();
         }
     }
     public void SpawnLine()
     {
-        if (theLastLineY >= player.transform.position.y + 50)
+        if (theLastLineY >= player.transform.position.y + spawnAheadDistance)
         {
             return;
         }
@@ -76,10 +96,10 @@
             }
         }
 
-        // A half floor needs a 1-in-3 roll, an id above 5, a full previous floor and
-        // data.catCanNum below 7. The revive-card floors are excluded, so those floors are always
-        // full.
-        if ((UnityEngine.Random.Range(0, 3) == 0) && this.lastLineID > 5 && this.halfLine != 1 && ctr.data.catCanNum < 7 && this.lastLineID + 1 != ctr.reviveCard1Floor && this.lastLineID + 1 != ctr.reviveCard2Floor)
+        // A half floor needs a 1-in-halfFloorOneIn roll (none at all when halfFloorOneIn is 0 or
+        // less), an id above 5, a full previous floor and data.catCanNum below 7. The revive-card
+        // floors are excluded, so those floors are always full.
+        if (this.halfFloorOneIn > 0 && (UnityEngine.Random.Range(0, this.halfFloorOneIn) == 0) && this.lastLineID > 5 && this.halfLine != 1 && ctr.data.catCanNum < 7 && this.lastLineID + 1 != ctr.reviveCard1Floor && this.lastLineID + 1 != ctr.reviveCard2Floor)
         {
             this.halfLine = 1;
             // A half floor spawns no enemy, so its pickup must not dodge the last floor's.
@@ -148,9 +168,10 @@
 
     /// <summary>
     /// Floors with an id below 4 return before any counter changes. Otherwise the first choice is a
-    /// cat can: one is forced while fewer than 5 exist and more than 4 floors have been built this
-    /// cycle. Failing that, a can has a 2-in-3 chance while fewer than 5 exist, then a gold coin is
-    /// placed if fewer than 2 exist, and if none of these apply nothing is placed.
+    /// cat can: one is forced while fewer than cansPerCycle exist and more than 4 floors have been
+    /// built this cycle. Failing that, a can has a 2-in-3 chance while fewer than cansPerCycle
+    /// exist, then a gold coin is placed if fewer than coinsPerCycle exist, and if none of these
+    /// apply nothing is placed.
     /// </summary>
     void AddNewCan(Line nLine, int minX, int maxX)
     {
@@ -159,17 +180,17 @@
             return;
         }
         GameObject newCan = null;
-        if (catCanNum < 5 && buildFloorNum > 4)
+        if (catCanNum < cansPerCycle && buildFloorNum > 4)
         {
             catCanNum += 1;
             newCan = GameObject.Instantiate(ctr.catCan);
         }
-        else if (UnityEngine.Random.Range(0, 3) > 0 && catCanNum < 5)
+        else if (UnityEngine.Random.Range(0, 3) > 0 && catCanNum < cansPerCycle)
         {
             catCanNum += 1;
             newCan = GameObject.Instantiate(ctr.catCan);
         }
-        else if (buildGoldCoinNum < 2)
+        else if (buildGoldCoinNum < coinsPerCycle)
         {
             buildGoldCoinNum += 1;
             newCan = GameObject.Instantiate(ctr.goldCoin);
@@ -203,9 +224,9 @@
 
             newCan.gameObject.SetActive(true);
         }
-        // The counters restart every 10 floors, giving each cycle a new quota of 5 cans and 2
-        // coins.
-        if (buildFloorNum >= 10)
+        // The counters restart every floorsPerCycle floors, giving each cycle a new quota of
+        // cansPerCycle cans and coinsPerCycle coins.
+        if (buildFloorNum >= floorsPerCycle)
         {
             buildFloorNum = 0;
             catCanNum = 0;
